The two broker enquiries, seat performance (774) and member refunds (775), each carry a full copy of the same work. Both request builders create the row, format the dates, add the page range and log. Both reply converters check the error code, collect the paging values and build the page result. A correction to any of those rules has to be made twice, and the copies can drift apart unnoticed. Each rule should live in one place, leaving each enquiry to state only its own fields. Requests, results, null on error and log output must stay as they are.

Query and QueryRefund do the same job with different tags. Each creates a message for the active market, takes one new row, writes whichever filter fields are set, puts the page start and end into the row, logs the message at debug level and returns it. The only real differences are the message type, the tag constants and the filter properties. Everything else is repeated, including the "yyyyMMdd" format string, which appears four times across the two methods.

The reply side repeats even more. BrokerPerformanceQueryResponse.Convert and BrokerRefundQueryResponse.Convert both log the message, read the error code from the header, loop over the rows, overwrite three paging variables on each pass and finish with a PageResult. On a nonzero code both log it and hand back null. Out of all that, the part that belongs to the enquiry is seven field assignments in one case and four in the other.

That matters because the repeated parts are rules, not boilerplate. Taking the paging values from the last row, returning an empty page instead of null when a successful reply has no rows, and skipping unset filter fields are all decisions. With two copies, someone can adjust one of them for refunds and leave performance behind, and the compiler has nothing to say about it.

For the requests I want one private method, CreatePageRequest, that owns the row, the page range and the debug line. The two public builders gather their filter fields as tag and value pairs and pass them in with the message type. Two small helpers decide whether a field is set: AddText skips null and empty strings, and AddDay skips a null date and otherwise formats it. The public signatures of Query and QueryRefund do not move.

I considered passing a callback that writes straight into the row. That would work, but a plain list of pairs is easier to read at the call site and keeps all contact with the row inside a single method. A dictionary is the other obvious carrier, but its enumeration order is not something I want to lean on. A list keeps the fields in the order they are written today: the two dates and then the broker for performance, the member code and then the dates for refunds.

Take a performance query with OpenDayStart of 5 March 2024, no OpenDayEnd, BrokerId "0012", start 1 and end 20. Today the row receives "20240305" under OPEN_DAY_START, "0012" under BROKER_ID, and then 1 and 20 as the page range. In the new form the list holds those same two pairs, they are written in that order, and 1 and 20 follow. OPEN_DAY_END is absent in both cases.

A null queryInfo needs care because it is a legitimate way to ask for an unfiltered page. At present the row is still created and still gets the page range. I keep the null check in each builder, so the list simply stays empty, and CreatePageRequest creates the row whether or not there is anything to put in it. The page bounds also remain unchecked, as now. Ordering rules for them are left to the server, and this is not the place to invent any.

One internal order does shift: the dates are formatted before the message is created instead of after. Neither step uses the other's result, so the finished message is the same. I also leave the formatting call exactly as it is, without a culture argument. Choosing one could alter the text sent on some machines, and that is a separate decision from removing duplication.

For the replies I prefer a generic abstract base class, BrokerEnquiryResponse, over a static helper that takes a delegate. The program registers one instance of each converter, built without arguments, for types 774 and 775, so both classes have to keep their names, their parameterless construction and their role as MessageConverter. Inheriting from a base that implements the interface gives all of that with nothing to alter at the registration. Each subclass then overrides only ReadRow.

ReadRow receives the reply row and an already created result object to fill. The base creates that object, hence the class and new() constraints on T, which both result types meet since they are already created with no arguments today. This keeps the overrides down to the assignments themselves. Letting ReadRow return a new object would also be fine, but each converter would then repeat the creation and the return.

Logging is the detail most easily lost here. Each converter currently has a static logger obtained with its own type, so log entries can be told apart by converter. A logger typed to the base would merge them. In the base constructor GetType() yields the concrete class, so the performance converter still asks for the logger of BrokerPerformanceQueryResponse and the refund converter for its own. The field becomes per instance, which costs next to nothing for objects that are created once at registration.

Take a successful 775 reply with two rows, both carrying current page 1, total rows 2 and total pages 1. Today Convert gives a PageResult built from 1, 2, 1 and a list of two BrokerRefundResult objects, and the shared Convert gives the same. A successful reply with no rows gives 0, 0, 0 and an empty list in both forms. With header code 5, the present code logs "code: 5" as an error and returns null, and so does the new code, only through an early return instead of an else branch.

Some comments have to follow the code. The two tag classes say their tags are read by Convert of the respective converter, which becomes ReadRow. The summary of the refund converter describes its rules by pointing at the performance converter, and it should point at the shared base. The overview at the top should say where the common parts live. The remarks on last-row paging and on empty versus null are worth keeping, so they move along with the logic they explain.

Tests should pin the outcomes that could slip during such a move. On the request side, that means a full filter, a partly set filter, an empty string for the broker or member code and a null filter, each compared on the tags present and the page range. On the reply side, it means several rows whose paging values differ so that the last one wins, an empty successful reply, and a nonzero code returning null. Running both converters through the same reply cases would show that neither has lost a field.

@@ -3,8 +3,9 @@
  * for member refunds. Each request type has a filter class, a tag class and a static builder in
  * BrokerPerformanceQueryRequest that turns the filter into one row. Each response type has a
  * converter that turns the reply rows into a PageResult of typed results. Tag strings are set per
- * message type. The builders differ only in which tags they write. Both converters treat a nonzero
- * header error code as failure and return null.
+ * message type. The builders differ only in which tags they write; CreatePageRequest does the rest
+ * for both. The converters differ only in how they read one row; their base BrokerEnquiryResponse
+ * handles paging, treats a nonzero header error code as failure and then returns null.
  */
 using JALRITIA.DORVITEC.Manage.Runtime;
 using JALRITIA.Logs;
@@ -112,31 +113,19 @@
     public class BrokerPerformanceQueryRequest
     {
         private static Logger logger = LoggerManager.GetLogger(typeof(BrokerPerformanceQueryRequest));
-        /// <summary>
-        /// Creates a 774 request with exactly one row. Each set filter field is written into that
-        /// row, dates as eight-digit year-month-day strings, and then the page range is added. The
-        /// message is logged at debug level and returned; nothing is sent here.
-        /// </summary>
-        public static Message Query(BrokerPerformanceQuery queryInfo, int start, int end)
-        {
-            var message = Packet.CreateRequestMessage(BrokerPerformanceQueryRequestType.QUERY, RuntimeValues.ActiveMarketId);
+
+        /// <summary>
+        /// Builds the one-row request shared by both enquiries. The filter fields are written in
+        /// list order, then the page range. An empty filter still yields the row, so the request
+        /// asks for an unfiltered page.
+        /// </summary>
+        private static Message CreatePageRequest(string messageType, List<KeyValuePair<string, string>> filter, int start, int end)
+        {
+            var message = Packet.CreateRequestMessage(messageType, RuntimeValues.ActiveMarketId);
             var dataRow = message.NewRow();
-            // With a null queryInfo the row still exists and still receives the page range below,
-            // so the request asks for an unfiltered page.
-            if (queryInfo != null)
-            {
-                if (queryInfo.OpenDayStart != null)
-                {
-                    dataRow.SetString(BrokerPerformanceQueryTag.OPEN_DAY_START, queryInfo.OpenDayStart.Value.ToString("yyyyMMdd"));
-                }
-                if (queryInfo.OpenDayEnd != null)
-                {
-                    dataRow.SetString(BrokerPerformanceQueryTag.OPEN_DAY_END, queryInfo.OpenDayEnd.Value.ToString("yyyyMMdd"));
-                }
-                if (!string.IsNullOrEmpty(queryInfo.BrokerId))
-                {
-                    dataRow.SetString(BrokerPerformanceQueryTag.BROKER_ID, queryInfo.BrokerId);
-                }
+            foreach (var field in filter)
+            {
+                dataRow.SetString(field.Key, field.Value);
             }
             // The page bounds are written on every call and passed through unchecked, so ordering
             // or range rules for start and end are left to the server.
@@ -147,37 +136,114 @@
         }
 
         /// <summary>
+        /// Adds a text field to the filter unless it is null or empty.
+        /// </summary>
+        private static void AddText(List<KeyValuePair<string, string>> filter, string tag, string value)
+        {
+            if (!string.IsNullOrEmpty(value))
+            {
+                filter.Add(new KeyValuePair<string, string>(tag, value));
+            }
+        }
+
+        /// <summary>
+        /// Adds a date to the filter as yyyyMMdd unless it is null.
+        /// </summary>
+        private static void AddDay(List<KeyValuePair<string, string>> filter, string tag, DateTime? day)
+        {
+            if (day != null)
+            {
+                filter.Add(new KeyValuePair<string, string>(tag, day.Value.ToString("yyyyMMdd")));
+            }
+        }
+
+        /// <summary>
+        /// Creates a 774 request with exactly one row. Each set filter field is written into that
+        /// row, dates as eight-digit year-month-day strings, and then the page range is added. The
+        /// message is logged at debug level and returned; nothing is sent here.
+        /// </summary>
+        public static Message Query(BrokerPerformanceQuery queryInfo, int start, int end)
+        {
+            var filter = new List<KeyValuePair<string, string>>();
+            if (queryInfo != null)
+            {
+                AddDay(filter, BrokerPerformanceQueryTag.OPEN_DAY_START, queryInfo.OpenDayStart);
+                AddDay(filter, BrokerPerformanceQueryTag.OPEN_DAY_END, queryInfo.OpenDayEnd);
+                AddText(filter, BrokerPerformanceQueryTag.BROKER_ID, queryInfo.BrokerId);
+            }
+            return CreatePageRequest(BrokerPerformanceQueryRequestType.QUERY, filter, start, end);
+        }
+
+        /// <summary>
         /// Same steps as Query, but for message type 775 and with the refund tag set. The member
         /// code is skipped when null or empty, and each date is formatted as yyyyMMdd.
         /// </summary>
         public static Message QueryRefund(BrokerRefundQuery queryInfo, int start, int end)
         {
-            var message = Packet.CreateRequestMessage(BrokerPerformanceQueryRequestType.QUERYREFUND, RuntimeValues.ActiveMarketId);
-            var dataRow = message.NewRow();
+            var filter = new List<KeyValuePair<string, string>>();
             if (queryInfo != null)
             {
-                if(!string.IsNullOrEmpty(queryInfo.OtherFbrokerId))
-                {
-                    dataRow.SetString(BrokerRefundQueryTag.OTHER_FBROKER_ID, queryInfo.OtherFbrokerId);
-                }
-                if (queryInfo.OpenDayStart != null)
-                {
-                    dataRow.SetString(BrokerRefundQueryTag.OPEN_DAY_START, queryInfo.OpenDayStart.Value.ToString("yyyyMMdd"));
-                }
-                if (queryInfo.OpenDayEnd != null)
-                {
-                    dataRow.SetString(BrokerRefundQueryTag.OPEN_DAY_END, queryInfo.OpenDayEnd.Value.ToString("yyyyMMdd"));
-                }                
-            }
-            dataRow.SetInt(PaginationTag.CURRENT_PAGE_START, start)
-            .SetInt(PaginationTag.CURRENT_PAGE_END, end);
+                AddText(filter, BrokerRefundQueryTag.OTHER_FBROKER_ID, queryInfo.OtherFbrokerId);
+                AddDay(filter, BrokerRefundQueryTag.OPEN_DAY_START, queryInfo.OpenDayStart);
+                AddDay(filter, BrokerRefundQueryTag.OPEN_DAY_END, queryInfo.OpenDayEnd);
+            }
+            return CreatePageRequest(BrokerPerformanceQueryRequestType.QUERYREFUND, filter, start, end);
+        }
+    }
+
+    /// <summary>
+    /// Converts a paged broker reply into PageResult&lt;T&gt;, or into null when the header reports
+    /// an error. A concrete converter only says how the fields of one row are read.
+    /// </summary>
+    public abstract class BrokerEnquiryResponse<T> : MessageConverter where T : class, new()
+    {
+        private readonly Logger logger;
+
+        protected BrokerEnquiryResponse()
+        {
+            // GetType() is the concrete converter, so each one keeps its own logger.
+            logger = LoggerManager.GetLogger(GetType());
+        }
+
+        /// <summary>
+        /// Copies the fields of one reply row into each. Convert reads the paging fields itself.
+        /// </summary>
+        protected abstract void ReadRow(DataRow data, T each);
+
+        public object Convert(JALRITIA.Net.Message message)
+        {
             logger.Debug(message.ToString());
-            return message;
-        }
-    }
-
-    /// <summary>
-    /// Field tags of a 774 response row, read by BrokerPerformanceQueryResponse.Convert.
+            int errorCode = message.Header.GetInt(CommonResponseTag.ERROR_CODE);
+            // Error code 0 means success. On any other code only the code is logged, and the
+            // caller receives null and no reason for the failure.
+            if (errorCode != 0)
+            {
+                logger.Error("code: {0}", errorCode);
+                return null;
+            }
+            List<T> list = new List<T>();
+            int currentPage = 0;
+            int totalRow = 0;
+            int totalPage = 0;
+            // Every row repeats the paging fields, and each iteration overwrites them, so those of
+            // the last row are kept; the rows are expected to agree.
+            foreach (DataRow data in message)
+            {
+                currentPage = data.GetInt(PaginationTag.CURRENT_PAGE);
+                totalRow = data.GetInt(PaginationTag.TOTAL_ROW);
+                totalPage = data.GetInt(PaginationTag.TOTAL_PAGE);
+                T each = new T();
+                ReadRow(data, each);
+                list.Add(each);
+            }
+            // An empty successful reply gives PageResult(0, 0, 0, empty list) rather than null, so
+            // callers can tell "no rows" from "error".
+            return new PageResult<T>(currentPage, totalRow, totalPage, list);
+        }
+    }
+
+    /// <summary>
+    /// Field tags of a 774 response row, read by BrokerPerformanceQueryResponse.ReadRow.
     /// </summary>
     public class BrokerPerformanceResultTag
     { 
@@ -230,57 +296,22 @@
     /// Converts a 774 reply into PageResult&lt;BrokerPerformanceResult&gt;, or into null when the
     /// header reports an error.
     /// </summary>
-    public class BrokerPerformanceQueryResponse : MessageConverter
-    {
-        private static Logger logger = LoggerManager.GetLogger(typeof(BrokerPerformanceQueryResponse));
-
-        public object Convert(JALRITIA.Net.Message message)
-        {
-            logger.Debug(message.ToString());
-            int errorCode;
-            PageResult<BrokerPerformanceResult> result = null;
-            List<BrokerPerformanceResult> list = null;
-            // Error code 0 means success. Any other code skips row parsing entirely.
-            if ((errorCode = message.Header.GetInt(CommonResponseTag.ERROR_CODE)) == 0)
-            {
-                list = new List<BrokerPerformanceResult>();
-                int currentPage = 0;
-                int totalRow = 0;
-                int totalPage = 0;
-                // Every row repeats the paging fields, and each iteration overwrites them. If
-                // three rows arrive, the page numbers of the third are the ones kept; the rows are
-                // expected to agree.
-                foreach (DataRow data in message)
-                {
-                    currentPage = data.GetInt(PaginationTag.CURRENT_PAGE);
-                    totalRow = data.GetInt(PaginationTag.TOTAL_ROW);
-                    totalPage = data.GetInt(PaginationTag.TOTAL_PAGE);
-                    BrokerPerformanceResult each = new BrokerPerformanceResult();
-                    each.OtherFbrokerId = data.GetString(BrokerPerformanceResultTag.OTHER_FBROKER_ID);
-                    each.OtherFbrokerName = data.GetString(BrokerPerformanceResultTag.OTHER_FBROKER_NAME);
-                    each.DealQtt = data.GetLong(BrokerPerformanceResultTag.DEAL_QTT);
-                    each.TradePoundage = data.GetLong(BrokerPerformanceResultTag.TRADE_POUNDAGE);
-                    each.MarketPoundageBack = data.GetLong(BrokerPerformanceResultTag.MARKET_POUNDAGE_BACK);
-                    each.OtherPoundageBackLeft = data.GetLong(BrokerPerformanceResultTag.OTHER_POUNDAGE_BACK_LEFT);
-                    each.OtherPoundageBack = data.GetLong(BrokerPerformanceResultTag.OTHER_POUNDAGE_BACK);                    
-                    list.Add(each);
-                }
-                // An empty successful reply gives PageResult(0, 0, 0, empty list) rather than
-                // null, so callers can tell "no rows" from "error".
-                result = new PageResult<BrokerPerformanceResult>(currentPage, totalRow, totalPage, list);
-            }
-            else
-            {
-                // On failure only the code is logged. The caller receives null and no reason for
-                // the failure.
-                logger.Error("code: {0}", errorCode);
-            }
-            return result;
-        }
-    }
-
-    /// <summary>
-    /// Field tags of a 775 response row, read by BrokerRefundQueryResponse.Convert.
+    public class BrokerPerformanceQueryResponse : BrokerEnquiryResponse<BrokerPerformanceResult>
+    {
+        protected override void ReadRow(DataRow data, BrokerPerformanceResult each)
+        {
+            each.OtherFbrokerId = data.GetString(BrokerPerformanceResultTag.OTHER_FBROKER_ID);
+            each.OtherFbrokerName = data.GetString(BrokerPerformanceResultTag.OTHER_FBROKER_NAME);
+            each.DealQtt = data.GetLong(BrokerPerformanceResultTag.DEAL_QTT);
+            each.TradePoundage = data.GetLong(BrokerPerformanceResultTag.TRADE_POUNDAGE);
+            each.MarketPoundageBack = data.GetLong(BrokerPerformanceResultTag.MARKET_POUNDAGE_BACK);
+            each.OtherPoundageBackLeft = data.GetLong(BrokerPerformanceResultTag.OTHER_POUNDAGE_BACK_LEFT);
+            each.OtherPoundageBack = data.GetLong(BrokerPerformanceResultTag.OTHER_POUNDAGE_BACK);
+        }
+    }
+
+    /// <summary>
+    /// Field tags of a 775 response row, read by BrokerRefundQueryResponse.ReadRow.
     /// </summary>
     public class BrokerRefundResultTag
     {
@@ -327,47 +358,17 @@
     }
 
     /// <summary>
-    /// Converts a 775 reply into PageResult&lt;BrokerRefundResult&gt;. It uses the same error
-    /// check, paging handling and null-on-failure rule as BrokerPerformanceQueryResponse.
-    /// </summary>
-    public class BrokerRefundQueryResponse : MessageConverter
-    {
-        private static Logger logger = LoggerManager.GetLogger(typeof(BrokerRefundQueryResponse));
-
-        public object Convert(JALRITIA.Net.Message message)
-        {
-            logger.Debug(message.ToString());
-            int errorCode;
-            PageResult<BrokerRefundResult> result = null;
-            List<BrokerRefundResult> list = null;
-            // Only error code 0 leads to parsing. Other codes leave both list and result null.
-            if ((errorCode = message.Header.GetInt(CommonResponseTag.ERROR_CODE)) == 0)
-            {
-                list = new List<BrokerRefundResult>();
-                int currentPage = 0;
-                int totalRow = 0;
-                int totalPage = 0;
-                foreach (DataRow data in message)
-                {
-                    currentPage = data.GetInt(PaginationTag.CURRENT_PAGE);
-                    totalRow = data.GetInt(PaginationTag.TOTAL_ROW);
-                    totalPage = data.GetInt(PaginationTag.TOTAL_PAGE);
-                    BrokerRefundResult each = new BrokerRefundResult();
-                    each.OpenDay = data.GetString(BrokerRefundResultTag.OPEN_DAY);
-                    each.MemberId = data.GetString(BrokerRefundResultTag.MEMBER_ID);
-                    each.FullName = data.GetString(BrokerRefundResultTag.FULL_NAME);
-                    each.OtherPoundageBack = data.GetLong(BrokerRefundResultTag.OTHER_POUNDAGE_BACK);
-                    list.Add(each);
-                }
-                // The paging values come from the last row read, or stay 0 when the reply has no
-                // rows.
-                result = new PageResult<BrokerRefundResult>(currentPage, totalRow, totalPage, list);
-            }
-            else
-            {
-                logger.Error("code: {0}", errorCode);
-            }
-            return result;
+    /// Converts a 775 reply into PageResult&lt;BrokerRefundResult&gt;. The error check, paging
+    /// handling and null-on-failure rule come from BrokerEnquiryResponse.
+    /// </summary>
+    public class BrokerRefundQueryResponse : BrokerEnquiryResponse<BrokerRefundResult>
+    {
+        protected override void ReadRow(DataRow data, BrokerRefundResult each)
+        {
+            each.OpenDay = data.GetString(BrokerRefundResultTag.OPEN_DAY);
+            each.MemberId = data.GetString(BrokerRefundResultTag.MEMBER_ID);
+            each.FullName = data.GetString(BrokerRefundResultTag.FULL_NAME);
+            each.OtherPoundageBack = data.GetLong(BrokerRefundResultTag.OTHER_POUNDAGE_BACK);
         }
     }
 }
